The food's flight depends on settings it does not own. Launching it overwrites the scene-wide physics gravity, so every other rigidbody in the scene suddenly falls at the food's rate. If anything changes that global value mid-flight, the food misses the bowl. A bowl placed higher than the drop point plus the small arc height yields a NaN velocity, and the food never flies. The food should carry its own gravity, reach a target at any height, and leave the rest of the scene alone. Its planned arc should also be visible in the editor while it flies.

Right now Launch writes Physics.gravity = Vector3.up * gravity, turns on useGravity and sets the velocity from CalculateLaunchData. The existing comment admits the write is scene-wide, but the consequence goes further than the comment says. Every rigidbody in the scene now falls at 3 units per second squared instead of the project default. Every new piece of food rewrites that value again. The arc is only correct if the global value at every physics step during the flight equals this component's gravity field. Nothing in the class ensures that. Any other script that touches Physics.gravity makes the food fly a different parabola from the one the launch speed was solved for.

The second weakness is in CalculateLaunchData itself, and the comment there already says it. Total time is sqrt(-2h/g) + sqrt(2(displacementY - h)/g). With g negative, the second root is only real while displacementY is at most h. Take a target 0.5 above the start. The first root is sqrt(0.2/3), about 0.258. The second is sqrt(2 * 0.4 / -3), the root of a negative number, which is NaN. The XZ velocity is displacementXZ divided by NaN, so the whole initial velocity is NaN and the rigidbody gets garbage. The arc height is fixed at h above the start, and an arc that peaks below the target can never reach it.

I want one outcome: the food actually follows the arc that was computed for it, wherever the bowl is. For gravity, the direct way is to stop using the engine's global gravity for this body. Launch sets useGravity to false, and a FixedUpdate applies food.AddForce(Vector3.up * gravity, ForceMode.Acceleration) every physics step. Acceleration mode ignores mass, just like built-in gravity, so the motion matches what Physics.gravity = (0, -3, 0) produced before, but only for this body. I considered saving and restoring Physics.gravity around the flight. That breaks as soon as two pieces of food overlap in time, and other bodies would still be disturbed during the flight, so a per-body force is the clean option. Start runs before the first FixedUpdate, so food is assigned by then and needs no extra check.

For the height problem, there are two obvious alternatives. One is to clamp the NaN away. The other is to make h public and let whoever places the bowl tune it. Neither guarantees a hit. Instead I let the peak adapt: peak = Mathf.Max(h, displacementY + h). The arc then always rises at least h above the higher of the start and the target. Time becomes sqrt(-2·peak/g) + sqrt(2(displacementY - peak)/g), and displacementY - peak is never above -h, so both roots stay real. The vertical speed becomes sqrt(-2·g·peak). For every target at or below the start, peak equals h, so those launches keep today's numbers exactly. A target level with the start still gives 0.258 + 0.258, about 0.516 seconds, with a vertical speed of sqrt(0.6). The 0.5-above case now gives peak 0.6, time sqrt(0.4) + sqrt(0.2/3), about 0.632 + 0.258 = 0.890 seconds, and a vertical speed of sqrt(3.6), about 1.90, instead of NaN. The comments in that method describe the old fixed-height behaviour and the NaN hazard, so I rewrite them to match, and the summary on h now says it is a minimum clearance above the higher point.

DrawPath is never called today. It also recomputes the launch from food.position, which only matches the real launch at the instant of Start. I keep the launch data and launch position in fields that Launch fills in. DrawPath then draws the recorded arc from its recorded origin, so the green lines stay fixed in space while the food moves along them. An Update calls DrawPath while Time.time - launchTime is within launchData.timeToTarget. Debug.DrawLine only shows in the Scene view, so this costs nothing in a build's visible output, and it lets anyone placing the bowl check that the food rides the planned curve. The loop's sampling, its resolution of 30 and its colour stay as they are.

Edge cases: after landing on something other than BowlCollider, the food keeps receiving its own downward acceleration every step. That matches how it behaved under global gravity, so it rests on surfaces as before. Destruction in OnCollisionEnter is unchanged. The sign handling, velocityY * -Mathf.Sign(gravity), is left alone. A positive gravity value was never a supported configuration of this arc, and the new peak formula assumes a negative value just as the old one did.

Callers will notice one thing: Physics.gravity is no longer changed when food is launched. Some scene object may have come to rely on the -3 gravity as a side effect, perhaps other food or debris. That still has to be checked in the scene. If so, that object should set its own gravity explicitly. I keep the field names h and gravity, and the type and method names, so nothing referring to them breaks. The header comment at the top of the class describes Launch as setting gravity, so I update it to describe the per-body force.

A test should pin down several things. For a target below the start, the initial velocity equals what the old formula gives. For a target above the start, the initial velocity is finite and the computed time is positive. Stepping the body with its own acceleration for timeToTarget brings it to the target position within physics tolerance. Physics.gravity is unchanged after Start. Another rigidbody in the same scene falls at the project gravity while the food is flying.

Overall the class keeps its shape: Start finds the target and launches, the collision still destroys on the bowl, and the arc math keeps the same structure. Only the peak becomes adaptive and the gravity becomes private to this body.

@@ -1,7 +1,9 @@
 /*
  * Launches food on a ballistic arc toward the object named "PozicijaNaKojojPadaHrana", and
  * destroys it when it touches "BowlCollider". Start finds the target, freezes rotation and calls
- * Launch. Launch sets gravity and applies the initial velocity from CalculateLaunchData.
+ * Launch. Launch turns off scene gravity for this body, records the launch and applies the initial
+ * velocity from CalculateLaunchData; FixedUpdate then applies the food's own gravity every step,
+ * leaving Physics.gravity and every other rigidbody untouched.
  */
 using UnityEngine;
 
@@ -11,10 +13,17 @@
     private Rigidbody food;
     private Transform target;
     /// <summary>
-    /// Height the arc rises above its start before falling.
+    /// Minimum height the arc rises above the higher of its start and the target before falling.
     /// </summary>
     private float h = 0.1f;
     private float gravity = -3.0f;
+    /// <summary>
+    /// Velocity, flight time, origin and start time of the current launch, kept so the planned
+    /// arc can be drawn while the food flies.
+    /// </summary>
+    private LaunchData launchData;
+    private Vector3 launchPosition;
+    private float launchTime;
 
     // Use this for initialization
     void Start()
@@ -33,12 +42,29 @@
             Destroy(gameObject);
     }
 
+    void FixedUpdate()
+    {
+        // The food's own gravity, independent of mass like built-in gravity, so the flight
+        // matches the arc solved in CalculateLaunchData whatever Physics.gravity is.
+        food.AddForce(Vector3.up * gravity, ForceMode.Acceleration);
+    }
+
+    void Update()
+    {
+        // While the food is still on its way, keep the planned arc visible in the Scene view.
+        if (Time.time - launchTime <= launchData.timeToTarget)
+            DrawPath();
+    }
+
     private void Launch ()
     {
-        // Sets Physics.gravity for the whole scene, not just this body.
-        Physics.gravity = Vector3.up * gravity;
-        food.useGravity = true;
-        food.velocity = CalculateLaunchData().initialVelocity;
+        // Gravity for this body comes from FixedUpdate, so scene gravity is switched off here
+        // and Physics.gravity is left as it is.
+        food.useGravity = false;
+        launchData = CalculateLaunchData();
+        launchPosition = food.position;
+        launchTime = Time.time;
+        food.velocity = launchData.initialVelocity;
     }
 
     private LaunchData CalculateLaunchData()
@@ -46,13 +72,16 @@
         float displacementY = target.position.y - food.position.y;
         Vector3 displacementXZ = new Vector3(target.position.x - food.position.x, 0, target.position.z - food.position.z);
 
-        // Time rising to the peak plus time falling from it. With gravity -3 and h 0.1, the rise
-        // takes sqrt(0.2 / 3), about 0.26 seconds. The target must lie below the start plus h, or
-        // the second square root gets a negative argument and returns NaN.
-        float time = Mathf.Sqrt(-2 * h / gravity) + Mathf.Sqrt(2 * (displacementY - h) / gravity);
-        // The vertical speed that climbs exactly h is sqrt(0.6), about 0.77 per second. The
-        // horizontal speed covers the XZ gap in the total time.
-        Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * h);
+        // The arc peaks h above the higher of the start and the target. For a target at or below
+        // the start that is h itself; for a higher target the peak rises with it, so the fall
+        // from the peak is always at least h and both square roots stay real.
+        float peak = Mathf.Max(h, displacementY + h);
+        // Time rising to the peak plus time falling from it. With gravity -3 and a peak of 0.1,
+        // the rise takes sqrt(0.2 / 3), about 0.26 seconds.
+        float time = Mathf.Sqrt(-2 * peak / gravity) + Mathf.Sqrt(2 * (displacementY - peak) / gravity);
+        // The vertical speed that climbs exactly to the peak; for a peak of 0.1 that is sqrt(0.6),
+        // about 0.77 per second. The horizontal speed covers the XZ gap in the total time.
+        Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * peak);
         Vector3 velocityXZ = displacementXZ / time;
 
         return new LaunchData(velocityXZ + velocityY * -Mathf.Sign(gravity), time);
@@ -60,8 +89,9 @@
 
     private void DrawPath ()
     {
-        LaunchData launchData = CalculateLaunchData();
-        Vector3 previousDrawPoint = food.position;
+        // Draws the arc recorded at launch from where it started, so the lines stay put while
+        // the food moves along them.
+        Vector3 previousDrawPoint = launchPosition;
 
         int resolution = 30;
         for (int i = 1; i <= resolution; i++)
@@ -70,7 +100,7 @@
             // draws green debug lines between them.
             float simulationTime = i / (float)resolution * launchData.timeToTarget;
             Vector3 displacement = launchData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
-            Vector3 drawPoint = food.position + displacement;
+            Vector3 drawPoint = launchPosition + displacement;
             Debug.DrawLine(previousDrawPoint, drawPoint, Color.green);
             previousDrawPoint = drawPoint;
         }
